A text label whose position, size or string count is missing or malformed currently stops the whole drawing pass with an exception. Pictures, buttons and splash screens report the same kinds of problems through the asset's error display, leave the values at zero and carry on. Labels should behave the same way. A bad label_position or label_size, or a string_count that is not a whole number, should be reported for that asset, and the rest of the screen should still be drawn. Well-formed labels must lay out and render exactly as they do today.

DrawTextLabelInstance reads everything directly. It indexes `oAsset.GetParameter("label_position").ToVector()[0]`, and does the same for `[1]` and for `label_size`, with no check on whether ToVector returned anything. It then feeds `string_count` straight to `Int32.Parse`. The summary comment admits this: it says the vectors are read without null checks. The inline comment says Int32.Parse throws on non-numeric text. So a label with a position that does not parse as a vector throws a NullReferenceException, and a label with a string_count like "two" throws a FormatException.

Every sibling drawing method handles the same situation in one way. It keeps the AssetParameter in a local, tests `ToVector() != null`, computes the values only in that branch, and otherwise calls `oAsset.ShowError` on the parameter. The integers stay at 0, so layout and drawing continue. The label method is the one place in the per-type dispatch where a bad parameter turns into an exception. That exception leaves the method and probably unwinds through DrawContainer's child loop, so a single broken label stops every asset after it from being drawn.

I want the label to follow the sibling pattern rather than wrap the body in a try/catch. A catch would hide which parameter was wrong and would also swallow unrelated failures. The explicit checks report the exact parameter to ShowError, just as DrawButtonInstance and DrawPictureInstance do. I will hold the three parameters in locals named xlabelpos, xlabelsize and xstringcount. I keep the integer names xpos, ypos, width and height because the Location and the RectangleF further down already use them. Those lines, along with the Location formula `oAsset.oParent.Height - ypos - height`, stay as they are.

For the string count I will use `Int32.TryParse` with the same default integer style that Parse uses, so every input that parses today still gives the same number. When it fails, TryParse leaves iNbStrings at 0. I then call ShowError on the parameter, the loop runs zero times, and the label draws with empty text in its computed rectangle. A null sValue also makes TryParse return false instead of throwing, which matches this. A negative count already draws nothing because of the `i <= iNbStrings` bound, and that does not change. Like the siblings, I assume GetParameter itself returns an object. The other methods dereference xpos the same way, so a label with no such parameter at all still behaves as it does today.

Here is a well-formed example under a parent of 800x600, with label_position [0.1, 0.2], label_size [0.5, 0.1], and string_count "2" with "Yes" and "No". Both today and afterwards this gives xpos=80, ypos=120, width=400, height=60, a Location of (80, 600-120-60) = (80, 420), and the text "Yes\nNo". Now take the same label with string_count "two". Today Location has already been set to (80, 420), and then Int32.Parse throws, so no text is drawn and the pass aborts. Afterwards ShowError reports string_count, the text is "", and drawing continues with the next sibling.

Next, take a label whose label_position is unreadable. Today the very first line throws before Location is touched. Afterwards ShowError reports label_position, xpos and ypos stay 0, and with a valid size of 400x60 the label is placed at (0, 600-0-60) = (0, 540), which is the parent's bottom-left. This matches what a button with a broken button_position already gets.

The comments need mending. The summary must stop claiming the vectors are read without checks. Its remark that the label's x does not add the parent's X location is still true, because I am not changing that offset. The comment above `text` must describe the new handling of string_count. Nothing outside this method has to change, and callers such as ReDraw see only that a broken label no longer throws.

A test should draw a container holding a label with a malformed string_count, followed by another asset. It should assert that ReDraw completes and that the following asset still receives its Location and size. A second case should give the label a non-vector label_position and check that its Location falls back to (0, parent height minus height). A third should confirm that a valid label keeps its exact current Location, size and text.

@@ -424,19 +424,35 @@
         }
 
         /// <summary>
-        /// Reads the position and size vectors without null checks. The label's x does not include
-        /// the parent's X location, unlike the button and picture methods.
+        /// An unreadable position, size or string count is reported through ShowError and leaves
+        /// zero values, as in the button and picture methods, so drawing still goes ahead. The
+        /// label's x does not include the parent's X location, unlike the button and picture methods.
         /// </summary>
         public void DrawTextLabelInstance(Asset oAsset)
         {
+            AssetParameter xlabelpos = oAsset.GetParameter("label_position");
+            AssetParameter xlabelsize = oAsset.GetParameter("label_size");
+            AssetParameter xstringcount = oAsset.GetParameter("string_count");
+
             // **** GET PARAMETERS ****
-            int xpos = (int)(oAsset.GetParameter("label_position").ToVector()[0] * oAsset.oParent.Width);
-            int ypos = (int)(oAsset.GetParameter("label_position").ToVector()[1] * oAsset.oParent.Height) ;
-            int width = (int)(oAsset.GetParameter("label_size").ToVector()[0] * oAsset.oParent.Width);
-            int height = (int)(oAsset.GetParameter("label_size").ToVector()[1] * oAsset.oParent.Height);
-            // This is filled from string_1 to string_N, where N is string_count parsed with
-            // Int32.Parse, which throws on non-numeric text; a count of 0 leaves it empty. For
-            // example, a count of 2 with "Yes" and "No" gives "Yes\nNo".
+            int xpos = 0, ypos = 0, width = 0, height = 0;
+            if (xlabelpos.ToVector() != null)
+            {
+                xpos = (int)(xlabelpos.ToVector()[0] * oAsset.oParent.Width);
+                ypos = (int)(xlabelpos.ToVector()[1] * oAsset.oParent.Height);
+            }
+            else
+                oAsset.ShowError(xlabelpos);
+            if (xlabelsize.ToVector() != null)
+            {
+                width = (int)(xlabelsize.ToVector()[0] * oAsset.oParent.Width);
+                height = (int)(xlabelsize.ToVector()[1] * oAsset.oParent.Height);
+            }
+            else
+                oAsset.ShowError(xlabelsize);
+            // This is filled from string_1 to string_N, where N is string_count. A count that is
+            // not a whole number is reported through ShowError and, like a count of 0, leaves it
+            // empty. For example, a count of 2 with "Yes" and "No" gives "Yes\nNo".
             string text = "";
 
             // **** SET VARS ****
@@ -445,7 +461,9 @@
             oAsset.Height = height;
 
             // **** GET STRING ****
-            Int32 iNbStrings = Int32.Parse(oAsset.GetParameter("string_count").sValue);
+            Int32 iNbStrings = 0;
+            if (!Int32.TryParse(xstringcount.sValue, out iNbStrings))
+                oAsset.ShowError(xstringcount);
             // The strings are shown one per line.
             for (int i = 1; i <= iNbStrings; ++i)
                 text += (i > 1 ? "\n" : "") + oAsset.GetParameter("string_" + i).sValue;
